When the cloud step gives up because its retry predicate says to stop, startup still waits on the teams step. Teams retries forever, so if it cannot connect, the whole initialization hangs, even though the result can no longer be true. Once either of the two concurrent steps has definitely failed, the other should stop and the run should finish promptly. Caller cancellation and real exceptions should behave as they do today.

After the connection succeeds, `RunAsync` starts the cloud and teams steps together and awaits `Task.WhenAll` on them. Each step runs through its own retry pipeline with `MaxRetryAttempts = int.MaxValue`. The only way a step ends without success is the optional predicate, and only the cloud step has one. When `_canRetryCloudInitialization` returns false, the cloud task ends. It either completes with false or faults with the initializer's exception. At that point `results[0] && results[1]` is already decided. Even so, `WhenAll` keeps waiting on teams, which keeps retrying with exponential backoff capped at 60 seconds. If the teams service never comes up, `RunAsync` never returns until the caller cancels its token.

Take an example. The cloud initializer returns false on its first call and the predicate returns false. The teams initializer returns false every time. Today the cloud task is done almost at once, but teams waits roughly 2, 4, 8, 16, 32 and then 60 seconds between attempts with no end. The caller eventually gets an OperationCanceledException instead of false. With the fix, the cloud failure cancels a cancellation source shared by both steps. Teams stops at its next delay or check, and `RunAsync` returns false. When both steps succeed, the result is still true, as before.

I want the two steps to share a source linked to the caller's token, and each step's outcome to cancel that source when it is false or an exception. I considered making the teams step consult the cloud predicate, but that would only cover one direction and would tie teams to cloud's policy. I also considered awaiting with `Task.WhenAny` and then abandoning the loser. That would leave a retry loop running in the background after `RunAsync` has returned. Cancelling through the token the pipeline already observes stops the loser cleanly, and the `using` disposes the source only after both tasks have finished.

The awaited `WhenAll` needs care. If one step threw a real exception and the other was cancelled, `WhenAll` faults, and awaiting it rethrows that exception as today. If one step returned false and the other was cancelled, `WhenAll` ends cancelled and awaiting it throws OperationCanceledException. I catch that only when the caller's token is not cancelled, and then return false. When the caller really cancels, the exception still propagates unchanged. A race where teams completes true just as cloud fails is harmless, because the result is false either way. Calling `Cancel` twice is also harmless.

The wrapper is a small private static helper at the end of the class. It is not a new public surface, and the constructor and `RunAsync` signature stay as they are. Tests should cover three cases, each with teams never succeeding and the cloud predicate returning false. When cloud returns false, `RunAsync` should return false within a bounded number of teams attempts. When cloud throws, that same exception should reach the caller. When both succeed, the result should be true. Caller cancellation should still surface as OperationCanceledException.

@@ -47,20 +47,37 @@
 		}
 
 		// Both tasks are created before either is awaited, so cloud and teams initialize
-		// concurrently.
-		var cloudTask = InitializeWithRetryAsync(
-			service: "cloud",
-			initialize: _initializeCloud,
-			cancellationToken: cancellationToken,
-			canRetry: _canRetryCloudInitialization);
+		// concurrently. They share one cancellation source, so when either step gives up the
+		// other stops retrying instead of keeping RunAsync waiting on a result that can no
+		// longer be true.
+		using var stepCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
-		var teamsTask = InitializeWithRetryAsync(
-			service: "teams",
-			initialize: _initializeTeams,
-			cancellationToken: cancellationToken);
+		var cloudTask = CancelOtherStepOnFailureAsync(
+			InitializeWithRetryAsync(
+				service: "cloud",
+				initialize: _initializeCloud,
+				cancellationToken: stepCancellation.Token,
+				canRetry: _canRetryCloudInitialization),
+			stepCancellation);
 
-		var results = await Task.WhenAll(cloudTask, teamsTask).ConfigureAwait(false);
-		return results[0] && results[1];
+		var teamsTask = CancelOtherStepOnFailureAsync(
+			InitializeWithRetryAsync(
+				service: "teams",
+				initialize: _initializeTeams,
+				cancellationToken: stepCancellation.Token),
+			stepCancellation);
+
+		try
+		{
+			var results = await Task.WhenAll(cloudTask, teamsTask).ConfigureAwait(false);
+			return results[0] && results[1];
+		}
+		catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+		{
+			// Only the shared source was cancelled, which means one step gave up; the stopped
+			// sibling's cancellation is not an error of its own.
+			return false;
+		}
 	}
 
 	private async Task<bool> InitializeWithRetryAsync(
@@ -100,4 +117,23 @@
 			return result;
 		}, cancellationToken).ConfigureAwait(false);
 	}
+
+	private static async Task<bool> CancelOtherStepOnFailureAsync(Task<bool> step, CancellationTokenSource stepCancellation)
+	{
+		try
+		{
+			var ok = await step.ConfigureAwait(false);
+			if (!ok)
+			{
+				stepCancellation.Cancel();
+			}
+
+			return ok;
+		}
+		catch
+		{
+			stepCancellation.Cancel();
+			throw;
+		}
+	}
 }
